If a dealer row is given another dealer while its confirmation popup is open, pressing yes changes to the new dealer instead of the one named in the question, at a price never checked. Yes must always apply to the dealer the player was asked about.

On a tap, the handler checks the price in DealerInfo against the player's score and builds the popup question from DealerInfo.dealername. Both happen at once. The yes action runs later, when the player answers, and it reads dealerid, dealeriamge and dealercoins from DealerInfo again at that moment. DealerInfo belongs to the row, not to the tap, and SetItemValue stores a dealer in it. PlayerData does not have this problem, because it is a local that the lambda captures.

Take a player with a score of 500 who taps a row holding dealer A at 100. The check passes and the popup asks about A. If SetItemValue then gives the row dealer B at 5000, pressing yes under the present lines calls ChangeDealer with B's id, image and price, although the player agreed to A and B would have failed the check. With the tapped dealer held in a local, the same sequence sends A's id and 100. If the row is not refilled, both versions send the same values.

I take the local before the null test and use it for the test, the price, the question and the yes action, so that one tap deals with one dealer throughout. Repeating the price check inside the yes action would stop the expensive case, but a cheap B would still replace A without the player's consent. Holding the reference is enough as long as a refill supplies a different object. If some caller changed the same object in place, the fields would have to be copied instead; DealerListHandler passes an entry to SetItemValue, so that is probably not the case.

The chip-validation message, the popup texts and the notifications after ChangeDealer have no reason to change. The header comment should say which dealer the yes action uses. A test should fill a row with A, tap it, refill it with B, confirm, and expect A's id, image and price in the change request. A second tap after the refill should ask about B.

@@ -3,7 +3,8 @@
  * player's dealer. SetItemValue must run before any tap, because the tap handler reads the dealer
  * it stores. A tap compares the dealer's coin price with the player's score. If the price is too
  * high it posts a chip-validation message. Otherwise it opens a yes/no popup, and the yes action
- * asks GameController to change the dealer and posts notifications that close the popups.
+ * asks GameController to change to the dealer named in the popup, even if the row has been given
+ * another dealer since the tap, and posts notifications that close the popups.
  */
 using AssemblyCSharp;
 using JsonData;
@@ -53,9 +54,13 @@
         PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
         decimal _PlayerCoins = Convert.ToDecimal(PlayerData.Score);
 
-        if (DealerInfo != null)
+        // The yes action runs later, and SetItemValue may have replaced DealerInfo by then. Keep the
+        // tapped dealer so the price check, the question and the change all concern the same one.
+        JsonUtils.DealerList SelectedDealer = DealerInfo;
+
+        if (SelectedDealer != null)
         {
-            TransferChips = Convert.ToDecimal(DealerInfo.dealercoins);
+            TransferChips = Convert.ToDecimal(SelectedDealer.dealercoins);
 
             // Equal price and balance passes: a price of 500 with a score of 500 goes on to the
             // confirmation popup.
@@ -67,9 +72,9 @@
             }
             else
             {
-                DealerListHandler.Instance.yes_no_popuphandler.showYesNoPopup("Change Dealer", "Do you want to set " + DealerInfo.dealername + " as Dealer?", () =>
+                DealerListHandler.Instance.yes_no_popuphandler.showYesNoPopup("Change Dealer", "Do you want to set " + SelectedDealer.dealername + " as Dealer?", () =>
                 {
-                    GameController.Instance.ChangeDealer(PlayerData.UserID, DealerInfo.dealerid, DealerInfo.dealeriamge, DealerInfo.dealercoins);
+                    GameController.Instance.ChangeDealer(PlayerData.UserID, SelectedDealer.dealerid, SelectedDealer.dealeriamge, SelectedDealer.dealercoins);
                     this.PostNotification("dealer_change_request");
                     DealerListHandler.Instance.yes_no_popuphandler.CloseAllDialog();
                     this.PostNotification(DealerListPopupHandler.HIDE_DEALER_POPUP);
